After the device clock is moved back, a recorded login or sleep time can lie in the future, and each filter call then demands local authentication again, even right after the user has passed. Calls made while that challenge is still open can also leave another one pending. One passed challenge should settle the clock change, while moving the clock back again must still ask.

When DetectDateTimeHacks returns true, Filter sets IsNeededAuthenticate, whatever has happened before. The check rests on _lastLoginTime and _lastSleepTime, and nothing in the result handler touches either of them: after tracking the outcome it raises AuthChallengeEnded and returns. A successful challenge therefore leaves in place the very instant that caused it, and the next call finds the same evidence and asks again. This goes on until the clock catches up or a new event overwrites the value.

Take a login recorded at 14:00 and a clock then set to 13:00. Today a call at 13:00 asks the user, who passes; a call at 13:01 still sees 14:00 ahead of it and asks again, and so on for up to an hour. With the new behaviour, passing at 13:00 moves the login instant to 13:00, so a call at 13:01 finds nothing in the future. If the clock is then set to 12:30, 13:00 lies ahead again and the user is asked, which is right.

That last case is why I move the instants to the current time instead of resetting them to default(Instant). The default probably stands for "never recorded", so a reset would leave nothing to compare against until the next login or sleep. Only instants later than now are moved; ordinary ones keep their value, so a normal sleep measurement is not shortened. I do this only when result.Authenticated is true. A cancelled or failed challenge has settled nothing, so the future instant must keep demanding authentication. I also do it before AuthChallengeEnded is raised, so handlers see the settled state.

There is a second way to be asked twice. While the challenge is open the instant is still in the future, so another Filter call sets IsNeededAuthenticate again. The flag is probably cleared only when a challenge starts, so it would outlive the success and trigger one more prompt. Inside the detection branch I therefore return the running task before the flag is set, if the filter is enabled. I do this check and the return under _currentFilterLock rather than asking whether a challenge is running and falling through: if it ended in between without success, the call could go on without the flag. As written, a task that has already completed leads to the flag being set as today. A disabled filter also still reaches the assignment.

A test should use a controllable clock: record a login, move the clock back, call Filter twice while the challenge is open and expect the same task, complete it as authenticated, then expect the next call to pass without a new challenge. Companion cases should cover a future sleep instant, an unauthenticated result that still asks again, and a second move back after a success. The existing test that sets the need by hand and calls Filter twice records no login or sleep, so it should not enter this branch.

@@ -198,6 +198,17 @@
             if (DetectDateTimeHacks())
             {
                 Logger.Debug("TimeHack");
+
+                // The instant stays in the future until the running challenge is passed. Joining
+                // that challenge here keeps the flag from asking the user a second time after it.
+                lock (_currentFilterLock)
+                {
+                    if (IsEnabled && _currentFilterTask != null && !_currentFilterTask.IsCompleted)
+                    {
+                        return _currentFilterTask;
+                    }
+                }
+
                 IsNeededAuthenticate = true;
             }
 
@@ -294,10 +305,34 @@
                 _localAuthTracker.LocalAuthChallengeEnded(result.Status);
             }
 
+            // A passed challenge settles a moved-back clock, so the same recorded instant does not
+            // force another one.
+            if (result.Authenticated)
+            {
+                RebaseFutureInstants();
+            }
+
             // Raised in both cases, after tracking.
             AuthChallengeEnded?.Invoke(this, new AuthChallengeResultEventArgs(result, _currentAuthMode));
 
             return TaskEx.Done;
+        }
+
+        private void RebaseFutureInstants()
+        {
+            var now = NormeZo.Time.NodaTime.CurrentClock.Clock.GetCurrentInstant();
+
+            // Moved to now rather than to default(Instant), so that moving the clock back again is
+            // still detected.
+            if (_lastLoginTime > now)
+            {
+                _lastLoginTime = now;
+            }
+
+            if (_lastSleepTime > now)
+            {
+                _lastSleepTime = now;
+            }
         }
 
         private bool DetectDateTimeHacks()
